The info dialog carries more code than its two lines of text need. Its clean-up code looks after a container that is never created. The version label first gets a placeholder text, which is overwritten as soon as the layout is done. The two labels repeat the same settings, and each also carries a hand-written size although it sizes itself to its text. Please simplify this so that each label is described once, with its real text, and nothing idle remains. The dialog must look and behave exactly as it does now for both screens that open it.

The dialog shows a program name, a version and an OK button, and the code around that has three kinds of excess. `components` is declared as null and only read in `Dispose`, the version text is written twice, and the two labels are configured by nearly identical runs of assignments. None of this is a fault a user can see, but it makes a tiny form slower to read and gives a false idea of what it owns.

I start with `components`. The field is private, it is initialised to null, and the class is not partial, so only this class could ever give it a value, and it never does. The condition in `Dispose` is therefore always false, and the override comes down to `base.Dispose(disposing)`. That is exactly what happens without an override, so the field and the method can go together. The labels and the button sit in `Controls`, and Windows Forms disposes child controls with their form, so no clean-up is lost.

The version label is the second oddity. `InitializeComponent` gives it the text "Version", and the constructor then replaces that with "Version " plus the result of `Config.Instance.getVersion()`. The comment above that assignment exists only to explain the overwriting. If the label gets its final text when it is created, the placeholder, the second assignment and the explanation all become unnecessary. A short comment remains to say that the version is read once, while the dialog is being built.

For the labels themselves, both need `AutoSize`, a location, a name, a tab index and a text. Only the name label needs something extra, its larger font. A small private method that takes the four varying values and returns a finished label covers the common part, and the font stays as a separate assignment on the one label that needs it. I prefer that to a font parameter, because the version label would then have to pass something meaning "leave it alone".

I leave the explicit `Size` values out of the shared method. Both labels have `AutoSize` switched on, so layout works out their size from text and font, and the hand-written 216 by 25 and 42 by 13 do not survive it. The second pair was evidently measured for the placeholder anyway, not for a text with a version in it. Passing sizes along would mean two more values that look meaningful and are not.

With the text assigned at creation, neither label is needed after the form has been put together, so both can be local variables instead of fields. The button stays a field and its set-up stays as it is, since there is only one button and nothing to share. I also considered having the shared method add the label to the form, but that would change the order in `Controls`. At present the button goes in first, then the version, then the name, and that order decides stacking, so I keep the three `Controls.Add` calls where they are and in the same sequence.

Take a version string of "1.4" as an example. Under the present lines the label's text is "Version" at first and "Version 1.4" once the constructor finishes; under the new lines it is "Version 1.4" from the start. If `getVersion()` returned null, string concatenation would treat it as empty, and both forms of the code would end with "Version " and its trailing space. The name label reads "Meine Gebärdenschule" at (32, 23) in both cases.

One shift in timing deserves a thought: `Config.Instance` is now consulted while layout is suspended and not after the form is laid out. If that call throws, the exception still leaves the constructor, so the caller gets no dialog in either case. The start form and the start screen both create the dialog with a plain `new InfoForm()`, and the public constructor keeps that shape.

There is a cost. `InitializeComponent` is written in the style of the Windows Forms designer, and the designer probably will not cope well with a helper method and a call to `Config` inside it. For a fixed dialog with three controls I accept that, because positions are easy to adjust by hand. If someone still opens this form in the designer regularly, that should be checked first, since it is the one real argument for keeping the longer style.

A test should build the form and look the controls up by name, which works because `Name` is still set on each label. It should pin that "lblVersion" shows "Version " followed by the value from `Config.Instance.getVersion()`, that "lblName" has its text and the 15.75 point font, that the tab indexes are 0 for the name and 1 for the version, and that `Controls` holds button, version and name in that order. Comparing each label's size with its `PreferredSize` after layout would confirm that the literal sizes were not needed.

@@ -13,17 +13,11 @@
     /// </summary>
     public class InfoForm : Form
     {
-        private System.ComponentModel.IContainer components = null;
-        private Label lblName;
-        private Label lblVersion;
         private Button cmdOK;
 
         public InfoForm()
         {
             InitializeComponent();
-            // Replaces the placeholder text from InitializeComponent, so the label shows the
-            // running program's version string.
-            lblVersion.Text = "Version " + Config.Instance.getVersion();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -31,40 +25,28 @@
             Close();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Creates a label that takes its size from its text.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, Point location, int tabIndex)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
         }
 
         private void InitializeComponent()
         {
-            this.lblName = new Label();
-            this.lblVersion = new Label();
             this.cmdOK = new Button();
             this.SuspendLayout();
-            // 
-            // lblName
-            // 
-            this.lblName.AutoSize = true;
-            this.lblName.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblName.Location = new Point(32, 23);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(216, 25);
-            this.lblName.TabIndex = 0;
-            this.lblName.Text = "Meine Gebärdenschule";
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new Point(34, 63);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new Size(42, 13);
-            this.lblVersion.TabIndex = 1;
-            this.lblVersion.Text = "Version";
+            Label lblName = CreateLabel("lblName", "Meine Gebärdenschule", new Point(32, 23), 0);
+            lblName.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // The version is read once, while the dialog is being built.
+            Label lblVersion = CreateLabel("lblVersion", "Version " + Config.Instance.getVersion(), new Point(34, 63), 1);
             // 
             // cmdOK
             // 
@@ -84,8 +66,8 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(330, 140);
             this.Controls.Add(this.cmdOK);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblName);
+            this.Controls.Add(lblVersion);
+            this.Controls.Add(lblName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
